When something fails in the support lobby, the page handles it badly. An exception from the hotline, mail, express code or chat button escapes its click handler, and a failed mail or express code action leaves the progress layout covering the page. A product answer with no list, or with nothing in it, gives an obscure log entry or a blank page, and a failure to focus the first entry is reported as missing data. Failures should be logged with their full cause, the page should stay usable, and the no-data layout should appear exactly when there is nothing to show.

I start with the buttons, because that is where a failure costs most. HotlineBtn_Click and MailBtn_Click are async void handlers that await a call on Root with nothing around it. When such a call throws, no caller can observe the exception. It is raised again on the dispatcher, and unless the application has a global handler, which I would still have to check, the process goes down because a support channel did not open.

The mail handler has a second problem even if a global handler keeps the process alive. It shows PbLayout, awaits LoadEMail, and hides PbLayout only on the line after the await. If LoadEMail throws, that line never runs, so the page stays covered by the progress layout. The closing In/Out trace is skipped too, so the trace shows an entry into MailBtn_Click without its exit.

ExpressCodeBtn_Click has the same shape, although its navigation call is not awaited. A throw from NavigateToPageForChild skips both the hide and the Out trace. ChatBtn_Click shows no progress layout, but it makes the same kind of navigation call without any protection. I want all four channels to behave alike, since a user who cannot open one of them should still be able to try another from the same page.

So each handler gets a catch that logs the failure. In the mail and express code handlers the hide and the Out trace go into a finally block, which keeps them in one place for success and failure. Showing PbLayout stays before the try, as nothing between it and the try can fail. On a successful run the calls happen in the same order as now.

For the hotline I keep the analytics event inside the try, after the awaited call. Today the event is sent only once OpenLocalHotline has completed, and a failed call therefore sends none. That meaning should survive. Moving the event to a finally block would count calls that never opened. The consequence is that an exception from BISendEvent itself is also logged under the hotline action, which is acceptable because the full exception text tells the two apart.

I considered showing a message box when a button fails. The page takes its texts from localized resources, and I do not know of a suitable string for this, so a hard-coded English sentence would be out of place. Logging and leaving the page responsive is the honest step for now. The drawback is that the user sees nothing happen after the click, and a localized message would be a sensible follow-up.

Page_Loaded already has a catch, but it mixes different situations. If the request returns null, PDlist is null and the first read through it throws a NullReferenceException; the assignment from PDlist.Commercial would throw at the latest. An answer whose Products is null probably fails in the same way at the split that follows. The user does get the no-data layout, but the log only says that an object reference was not set, which points at this page and not at the answer.

I therefore check the answer straight after the await and throw an InvalidOperationException saying that the request returned no product list. Throwing suits this place because the existing catch already does what is needed: it logs, and it shows NoDataLayout. For a null answer, the present log text starts with "Init the NSF product line Page " followed by the null reference message. The new one names InvalidOperationException and "The product line request returned no product list."

An answer that arrives intact but empty is a different case. With zero products and zero commercial items, nothing throws, the grids get empty sources, and NoDataLayout stays hidden as it was set at the start. The user looks at a blank page. After the grids are filled I test for both lists being empty, log that, and show the no-data layout. I do this after the assignments and not before them, so that items left from an earlier load are replaced by the empty lists.

The condition needs both lists to be empty. If Products has no entries but Commercial has two, there is still something to offer, and the page behaves as it does now. A null Commercial counts as empty, because the present assignment already accepts null as an ItemsSource. A null Products still counts as a broken answer, since a request that worked should deliver a list even when that list has no entries.

The third situation is the focus step. Selecting index 0, calling UpdateLayout and focusing the container sit in the same try as the request. If any of them throws, the catch shows NoDataLayout although the grids are already filled. Setting SelectedIndex probably also raises the selection handler, so an error there could end up reported as a data failure. I move these steps into their own method with its own catch, called from the same point, so that such a failure is only logged.

The log text deserves attention as well. The present catch joins error.Message and error.StackTrace, which drops the exception type and every inner exception. For a network failure the outer message is often generic and the useful reason sits one level down. A small helper that logs the action followed by the whole exception keeps all of that, and it gives the buttons, the loading and the focus step one format. The wording after "Init the NSF product line Page" changes, so anything that matches the complete old line would notice, but the prefix stays.

Nothing changes for code that creates the page. I know that the home page constructs this lobby with no arguments and keeps it in a field, and neither the constructor nor any public member is affected. The new methods are private, and the event handlers keep their names and signatures, which the markup probably refers to. Because the instance is kept, Loaded may well run more than once, which is another reason to leave the page in a clean state after a failure.

A test should pin down the outcomes and not the wording. With LoadEMail throwing, PbLayout ends hidden, the Out trace is written and no exception leaves the handler. With the hotline call throwing, no analytics event is sent. A null answer and a completely empty answer both end with NoDataLayout visible and PbLayout hidden, while an answer with only commercial items leaves NoDataLayout hidden. A throw during the focus step must also leave it hidden, with the failure in the log.

@@ -137,9 +137,14 @@
                 SelectProductTb.Text = CustomerSupport.Resources.Strings.Strings.SelectYourProduct_Text;
                 SelectProductHint.Text = CustomerSupport.Resources.Strings.Strings.WelcomeOnlineCustomerService;
                 #endregion
-                // Any exception from the request or from filling the grids is caught below,
-                // logged, and shown as the no-data layout.
+                // Any exception from the request, from the check of its answer or from filling the
+                // grids is caught below, logged, and shown as the no-data layout.
                 PDlist = await ApiUtility.GetResults<CPDLines>(new GetPDLine());
+                if (PDlist?.Products == null)
+                {
+                    // Named here, so the log blames the answer and not a null reference in this page.
+                    throw new InvalidOperationException("The product line request returned no product list.");
+                }
 
                 // Splits the list at six. With 10 products, items 0 to 5 go to the main grid,
                 // items 6 to 9 go to the secondary grid, and its panel is shown. With 6 or fewer,
@@ -158,6 +163,31 @@
 
                 CommercialGv.ItemsSource = PDlist.Commercial;
 
+                // An intact but empty answer raises no exception, yet leaves nothing to pick.
+                if (PDlist.Products.Count == 0 && (PDlist.Commercial == null || PDlist.Commercial.Count == 0))
+                {
+                    Root.Log("Init the NSF product line Page: the product and commercial lists are both empty.");
+                    NoDataLayout.Visibility = Visibility.Visible;
+                }
+
+                FocusFirstProductLine();
+            }
+            catch (Exception error)
+            {
+                LogFailure("Init the NSF product line Page", error);
+                NoDataLayout.Visibility = Visibility.Visible;
+            }
+            PbLayout.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Preselects the first entry of the main grid and gives it keyboard focus. A failure is
+        /// only logged, because the grids are already filled and the page can still be used.
+        /// </summary>
+        private void FocusFirstProductLine()
+        {
+            try
+            {
                 if (ProductLineGv.Items.Count > 0)
                 {
                     ProductLineGv.SelectedIndex = 0;
@@ -170,10 +200,16 @@
             }
             catch (Exception error)
             {
-                Root.Log("Init the NSF product line Page " + error.Message + error.StackTrace);
-                NoDataLayout.Visibility = Visibility.Visible;
-            }
-            PbLayout.Visibility = Visibility.Hidden;
+                LogFailure("Focus the first product line", error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action with the whole exception: type, message, inner exceptions and stack.
+        /// </summary>
+        private void LogFailure(string action, Exception error)
+        {
+            Root.Log(action + " failed: " + error);
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -225,11 +261,19 @@
         private async void HotlineBtn_Click(object sender, RoutedEventArgs e)
         {
 
-            // The analytics event is sent only after the hotline call has completed.
-            await Root.OpenLocalHotline();
-            Root.BISendEvent(BI.Event.Defines.BI_SUBJECTS.TALDENO_CUSTOMER_SUPPORT, "Customer_contactBRIVERIA_callus_web",
-                BI.Event.Defines.BI_BEHAVIOR.Click, BI.Event.Defines.BI_PAGES.TALDENO_CUSTOMER_CONTACTASUS,
-                "3", string.Empty, 1);
+            // No caller can observe an exception from an async void handler, so it is caught here.
+            try
+            {
+                // The analytics event is sent only after the hotline call has completed.
+                await Root.OpenLocalHotline();
+                Root.BISendEvent(BI.Event.Defines.BI_SUBJECTS.TALDENO_CUSTOMER_SUPPORT, "Customer_contactBRIVERIA_callus_web",
+                    BI.Event.Defines.BI_BEHAVIOR.Click, BI.Event.Defines.BI_PAGES.TALDENO_CUSTOMER_CONTACTASUS,
+                    "3", string.Empty, 1);
+            }
+            catch (Exception error)
+            {
+                LogFailure("Open the hotline", error);
+            }
         }
 
         private async void MailBtn_Click(object sender, RoutedEventArgs e)
@@ -238,10 +282,20 @@
             // The progress layout covers the page while the mail flow loads. The call receives the
             // lobby path, the top page and the analytics event name for this action.
             PbLayout.Visibility = Visibility.Visible;
-            await Root.LoadEMail(Root.ContactBriveriaNewLobbyPath, Root.NSFTopPage,
-                "Customer_contactBRIVERIA_mailus_web");
-            PbLayout.Visibility = Visibility.Hidden;
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(MailBtn_Click));
+            try
+            {
+                await Root.LoadEMail(Root.ContactBriveriaNewLobbyPath, Root.NSFTopPage,
+                    "Customer_contactBRIVERIA_mailus_web");
+            }
+            catch (Exception error)
+            {
+                LogFailure("Open the mail flow", error);
+            }
+            finally
+            {
+                PbLayout.Visibility = Visibility.Hidden;
+                MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(MailBtn_Click));
+            }
         }
 
         private async void ExpressCodeBtn_Click(object sender, RoutedEventArgs e)
@@ -250,9 +304,19 @@
             // NavigateToPageForChild is not awaited, so the progress layout is shown and hidden
             // within the same synchronous call.
             PbLayout.Visibility = Visibility.Visible;
-            Root.NavigateToPageForChild(Root.ContactExpressCodePath, Root.ContactBriveriaNewLobbyPath);
-            PbLayout.Visibility = Visibility.Hidden;
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "ExpressCodeBtn_Click");
+            try
+            {
+                Root.NavigateToPageForChild(Root.ContactExpressCodePath, Root.ContactBriveriaNewLobbyPath);
+            }
+            catch (Exception error)
+            {
+                LogFailure("Open the express code page", error);
+            }
+            finally
+            {
+                PbLayout.Visibility = Visibility.Hidden;
+                MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "ExpressCodeBtn_Click");
+            }
         }
 
         private void TitleButtonList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -396,8 +460,15 @@
         {
             // Stores a fixed chat address in the shared state before navigating to the chat page.
             NewServiceInfor.Instance().OnlineChatUrl = "https://livechat-test.example/chat/#/?country=US";
-            Root.NavigateToPageForChild(Root.ContactOnlineChatPath,
-                                        Root.ContactBriveriaNewLobbyPath);
+            try
+            {
+                Root.NavigateToPageForChild(Root.ContactOnlineChatPath,
+                                            Root.ContactBriveriaNewLobbyPath);
+            }
+            catch (Exception error)
+            {
+                LogFailure("Open the online chat page", error);
+            }
         }
     } //Class
 
